A pair announced more than 20 days before its launch never gets an exact launch timer, even once the date comes close, so its switch to Live depends on REST polling. Such pairs should switch at the scheduled moment like any other upcoming pair.

MaxTimerLead is 20 days, and its comment says that for later dates no timer is created and the transition is followed through REST only. That limit makes sense at the moment a pair is first seen, but nothing revisits the decision. When a poll brings a pair with an unchanged status, the delta code only asks whether ScheduledLaunchAt differs from the previous value. A date that simply draws nearer is not a difference, so ScheduleLaunchTimer is not called from there, and the pair keeps the REST-only treatment right up to its launch.

Take a pair whose launch is 25 days away. It starts without a timer. Six days later the lead is 19 days, yet the previous and incoming dates are equal, so the present comparison is false and nothing happens. With the new branch, the first successful poll that finds the lead at or under 20 days sees an Upcoming pair with a date and no entry in _launchTimers, and arms the timer. A pair launching in three days that already has its timer fails the ContainsKey check, so its timer is not recreated on every poll.

I considered a chain of intermediate wake-up timers instead. That would probably mean teaching the launch callback to tell a wake-up from a real launch, which is more state for little gain. The poll already visits each pair it receives, so it is the natural place to notice that a date has come within range. Checking the lead before calling ScheduleLaunchTimer also keeps distant pairs from going through the scheduling path on each tick.

Pairs without a date fail the pattern match and stay with REST. The branch adds no ListingChange, because neither status nor date has changed; subscribers should notice only a more punctual switch to Live. The comment on MaxTimerLead has to change, since REST-only now describes just the period before the window opens. A test should use a launch date slightly beyond 20 days, let it come within range, poll again with the same date, and check that one timer is armed, that a further poll leaves it alone, and that no ScheduleChanged is published.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Максимальная дальность таймера запуска: для более дальних дат таймер
-    /// не создаётся, переход отслеживается только через REST.
+    /// сразу не создаётся. Пока дата вне окна, пара отслеживается через REST;
+    /// таймер ставит первый REST-тик, на котором дата попала в окно.
     /// </summary>
     private static readonly TimeSpan MaxTimerLead = TimeSpan.FromDays(20);
 
@@ -359,6 +360,16 @@
                         ScheduleLaunchTimer(listing);
                     }
                 }
+                else if (listing.Status == ListingStatus.Upcoming
+                    && listing.ScheduledLaunchAt is { } launchAt
+                    && launchAt - DateTime.UtcNow <= MaxTimerLead
+                    && !_launchTimers.ContainsKey(key))
+                {
+                    // The date is unchanged but has come within MaxTimerLead since the pair was
+                    // first seen, so the timer skipped back then is armed now. No delta is
+                    // published, because nothing about the listing itself has changed.
+                    ScheduleLaunchTimer(listing);
+                }
             }
 
             // Отсутствующие в новом снимке пары:
